Corner markers flicker in and out of tracking. One frame of a lost status hides the marker's child objects at once and tells CornerImageMarkerManager the corner is gone. The next found status brings everything back. For a dropout of a few frames, content blinks and the manager sees a lost/found pair it cannot tell apart from a real loss.

A loss on a marker that is being tracked should only count after it has lasted a short time, which can be set per marker in the inspector. If the marker is found again within that time, nothing should be hidden and no loss should be reported.

When the setting is zero or less, a loss should count at once, as it does today. A marker that is not tracked should still be hidden at once.

Today OnTrackableStateChanged sorts every status into found or lost. DETECTED, TRACKED and EXTENDED_TRACKED go to OnTrackingFound, and everything else goes to OnTrackingLost on the same call. OnTrackingLost disables every Renderer and Collider under the marker, including inactive ones. It sets isTracked to false and looks up the CornerImageMarkerManager to call its OnTrackingLost. No state sits between "seen" and "gone", so a single lost status is treated the same as a marker that has left the camera for good. That is the source of the flicker. The manager probably bases its decisions on which corners are present, so a dropout of a few frames makes it act as if a corner disappeared.

What I want is a grace period for losses. When a lost status arrives for a marker that is tracked, I record that a loss is pending and when it started, and I leave everything visible. If a found status is applied before the period runs out, the pending loss is dropped. If not, the loss is applied through the existing OnTrackingLost path, so hiding, isTracked and the manager call stay exactly as they are now, just later.

The class already has an empty Update, and that is the natural place to check the deadline. A coroutine started from OnTrackableStateChanged would also work. It would then need to be stopped on recovery, and repeated lost statuses would need care so they do not start several coroutines. A flag and a timestamp checked each frame are simpler to reason about. They need no extra bookkeeping, and repeats are handled by keeping the first timestamp. For the clock I use Time.unscaledTime rather than Time.time. A pause screen that sets the time scale to zero would otherwise freeze the grace period, and a lost marker would stay visible for as long as the game is paused.

The period is a public float, so it can be tuned per marker in the inspector, and I give it a Tooltip. Zero or less means "apply losses immediately", which is today's behaviour. In that case OnTrackableStateChanged skips the pending state entirely and calls OnTrackingLost directly. It never sets the flag and so never waits a frame.

Deferring only makes sense when the marker is actually showing, which is when isTracked is true. If isTracked is false, a lost status still runs OnTrackingLost at once. That matters at startup. isTracked starts false, and the first lost status is probably what hides content the scene author left enabled under the marker. It also keeps today's handling of a change that stays lost, which repeats the hide right away. While a loss is pending, isTracked stays true. Anything that reads it during the grace period sees the marker as still present, which is the point.

Repeated lost statuses during the grace period must not restart the clock. Otherwise a marker swinging between, say, a limited status and no pose could stay visible forever. So OnTrackableStateChanged only sets mLostSince when mLostPending is not already set.

Recovery happens inside OnTrackingFound. I clear mLostPending only inside the block guarded by VuforiaBehaviour.Instance.enabled, because that is where a found status actually takes effect. If Vuforia is disabled, found statuses are already ignored today. Letting such a status cancel a pending loss would leave the marker showing with nothing to ever hide it, so the pending loss should run out as usual. When a recovery does go through, the manager receives OnTrackingFound again without a lost in between. DETECTED to TRACKED already produces that today, so the manager probably tolerates repeated found calls, and I keep the forwarding unchanged rather than adding a second rule about when found is reported.

OnTrackingLost clears mLostPending as its first action. That single place covers every route into it: the immediate path, the deadline in Update and the disable case. It also guarantees that a loss applied once is not applied again on the next frame.

Update stops running while the component or its GameObject is disabled. A loss pending at that moment would hang until re-enable, and then fire based on a stale timestamp. I add OnDisable to apply a pending loss right away. The content ends up hidden and the manager is told, which matches what would have happened had the timer finished. OnTrackingLost already checks the manager for null, so this also holds during teardown when the manager may already be gone.

Two comments become false and need mending. The header comment says every other status is treated as lost and the children are toggled "to match", which no longer holds during the grace period. The comment in OnTrackableStateChanged says every non-found status runs the lost path. Both get rewritten to describe the delay. The comment in OnTrackingLost about the manager lookup stays true.

With a period of 0.5, a tracked marker that reports NO_POSE at an unscaled time of 10.0 and TRACKED at 10.2 currently hides its children and tells the manager "lost" at 10.0, then shows them and reports "found" at 10.2. With the new behaviour nothing happens at 10.0 except recording the pending loss. At 10.2 OnTrackingFound clears the flag and re-enables already enabled components, and the manager only sees found. If the marker never comes back, the first Update where unscaledTime minus 10.0 is at least 0.5 runs OnTrackingLost, and the manager hears about the loss then. With the period set to 0, the 10.0 status hides everything immediately, exactly as today.

A play-mode test should check these cases. It should confirm that a lost status on a tracked marker leaves renderers enabled and isTracked true before the deadline, and hides them once the deadline passes. It should confirm that a found status inside the window prevents any OnTrackingLost on the manager. It should also confirm that a period of zero or an untracked marker hides at once, and that disabling the handler with a loss pending applies it. The existing check that page1a_game_object carries the component, and the type lookup in ImageMarkerManager, are unaffected because the class name and its public isTracked field stay as they are.

@@ -2,7 +2,9 @@
  * Component attached to each corner marker. It registers with its TrackableBehaviour, treats the
  * detected, tracked and extended-tracked statuses as found and every other status as lost, and
  * toggles the renderers and colliders of its child objects to match. It records the result in
- * isTracked and forwards the event to the scene's CornerImageMarkerManager.
+ * isTracked and forwards the event to the scene's CornerImageMarkerManager. A loss on a tracked
+ * marker is held back for lostGracePeriod seconds and dropped if the marker is found again in time,
+ * so short tracking dropouts neither hide the content nor reach the manager.
  */
 using UnityEngine;
 
@@ -13,6 +15,16 @@
         private TrackableBehaviour mTrackableBehaviour;
 
         public bool isTracked;
+
+        // Seconds a tracked marker has to stay lost before its content is hidden and the manager is
+        // told. Zero or less applies a loss on the first lost status.
+        [Tooltip("Seconds a tracked marker must stay lost before it is hidden. Zero or less hides it at once.")]
+        public float lostGracePeriod = 0.5f;
+
+        // Set while a loss is waiting out the grace period; mLostSince is when the first lost status
+        // of that wait arrived, in unscaled time so a zero time scale does not stall it.
+        private bool mLostPending;
+        private float mLostSince;
     
         private void Start()
         {
@@ -28,18 +40,43 @@
         // Update is called once per frame
         void Update()
         {
-        
+            // Apply a pending loss once the marker has stayed lost for the whole grace period.
+            if (mLostPending && Time.unscaledTime - mLostSince >= lostGracePeriod)
+            {
+                OnTrackingLost();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Update stops while the component is disabled, so a pending loss is applied now
+            // instead of being left hanging until the component is enabled again.
+            if (mLostPending)
+            {
+                OnTrackingLost();
+            }
         }
     
         public void OnTrackableStateChanged(TrackableBehaviour.Status previousStatus, TrackableBehaviour.Status newStatus)
         {
-            // Every status outside these three, including a change that keeps a lost status, runs
-            // the lost path.
+            // Every status outside these three counts as lost. While the marker is tracked the loss
+            // waits for the grace period; otherwise, including a change that keeps a lost status,
+            // the lost path runs at once.
             if (newStatus == TrackableBehaviour.Status.DETECTED ||
                 newStatus == TrackableBehaviour.Status.TRACKED ||
                 newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
             {
                 OnTrackingFound();
+            }
+            else if (isTracked && lostGracePeriod > 0f)
+            {
+                // Keep the time of the first lost status, so repeated lost statuses during the
+                // grace period do not keep pushing the deadline back.
+                if (!mLostPending)
+                {
+                    mLostPending = true;
+                    mLostSince = Time.unscaledTime;
+                }
             }
             else
             {
@@ -53,6 +90,10 @@
             // path below always runs.
             if (VuforiaBehaviour.Instance.enabled)
             {
+                // A found status that takes effect cancels any loss still waiting out its grace
+                // period, so the dropout never reaches the manager.
+                mLostPending = false;
+
                 // Passing true includes inactive children, so components under disabled objects
                 // are toggled too.
                 Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
@@ -82,6 +123,9 @@
     
         private void OnTrackingLost()
         {
+            // Cleared first so Update and OnDisable do not apply the same loss again.
+            mLostPending = false;
+
             Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
             Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
 
